A tutorial entry does not clean up after itself. If a step is hidden while its delay is still running, it opens anyway once the delay ends, and calling Show twice in quick succession opens it twice. Steps that copy a button from the scene leave that copy under the entry for good, so a reused entry collects dead buttons. A step that has been hidden should stay hidden and send no late "did show" to the manager. Its button copy should be gone and its highlight off once hiding starts, and each Show should open exactly once.

The trouble starts in Show. It schedules showDelayed through Invoke with the delay from the data, and nothing in Show or Hide ever takes that call back. The schedule therefore outlives the run it belongs to. Hide tells the manager that the step will hide and goes straight to HandleHideAnimation, so a step that is still waiting gets hidden first and opened afterwards.

Take a delay of 2 and a Hide one second after Show. Today the manager hears will hide at second 1, and at second 2 showDelayed still runs and opens a step that everyone considers finished. With the new lines Hide ends the run at second 1, the scheduled call is cancelled, and nothing happens at second 2.

Two calls to Show fail in a similar way. With a delay of 2 and a second Show at second 1, showDelayed runs at seconds 2 and 3. The ResetPrefab call in Show does not help, because at second 1 there is no button yet for it to reset. The run at second 2 also fires a second too early for the data that is current by then. Once Show cancels the pending call before scheduling its own, only the opening at second 3 remains.

The second leak is the button copy. When the target comes from the scene, SetTargetButton instantiates a copy, parents it under the entry and keeps it in targetButtonObj, with its Button in targetButton. ResetPrefab then sets both fields to null without destroying anything, so the copy stays under the entry and no field of the entry holds it any more. Three runs of such a step leave three copies under the entry, where there should be at most one during a run and none after it.

ResetPrefab cannot simply destroy targetButtonObj, because that field also serves buttons that are part of the entry itself, and destroying one of those would break the next run that needs it. Comparing names or looking for a clone suffix would be guesswork. I prefer a separate field, sceneButtonCopy, which is filled only where the copy is made. ResetPrefab destroys what that field holds and leaves every other button alone. Destroy only takes effect at the end of the frame, so the copy is deactivated first and is off the screen at once.

Cancelling and releasing belong together, so both go into one method, EndCurrentRun, which Show and Hide call. I considered putting the cancel into ResetPrefab itself, since Show already calls it. But ResetPrefab is public and virtual: an override that skips the base would lose the cancel, and an outside caller that resets the button during the delay would suddenly stop the step from opening. Keeping the two apart leaves ResetPrefab about the button only. The method name handed to Invoke and CancelInvoke becomes one constant, because a mismatch between two string literals would make the cancel fail silently.

The next question is when Hide should let go of the button. Waiting until the hide animation has finished looks gentler, but that end probably arrives through an animation callback, and a late one could land after the next Show and take away the button of the new run. Releasing right after TutorialWillHide avoids that. The visible price is small: a copy that was never clicked disappears as the hide animation begins instead of fading with it. The highlight also goes off at that point, because ResetPrefab disables it, which seems right for a step that no longer wants a click. The manager is still told before any state changes, the same order Show uses.

Releasing the button early has one consequence in tutorialDidShow. That method decides between waiting for a click and hiding by whether there is a target button. If a show animation ends after the step was hidden, the button is already gone, and the method would take the step for one without a button and possibly hide it a second time. It would also report did show for a step that is over. So I keep a runEnded flag, set by EndCurrentRun and cleared by Show, and tutorialDidShow returns at once when it is set.

The same check is needed once more after TutorialDidShow returns. The manager may react to that call by hiding the step on the spot, and then the button disappears in the middle of the method. Without the second check the step would again look like one without a button, and the manager could hear will hide twice. I do not know that the manager does this, but the code should not depend on it refraining.

The flag starts out false, so an entry that has never been hidden behaves as it does today. Subclasses need a quick check, since most of these methods are virtual. One that replaces Show without calling the base would not clear the flag after a Hide, and its next tutorialDidShow would be ignored. One whose hide animation reads targetButtonObj would find null there. Both are probably rare, but they are worth a search before merging.

One existing comment needs attention too. Show says that the old button listener is still attached when the manager hears of the step. After this change that holds only for a run that was never hidden, because Hide now removes the listener itself, so the comment has to say so. Hiding an entry with nothing pending and no button is harmless: cancelling finds no scheduled call, and ResetPrefab already tests its references before using them.

Tests should pin down the timing and the cleanup. With a delay of 2 and a Hide at second 1, the manager must receive no did show afterwards. Two Shows one second apart must give exactly one did show, counted from the second call. After several runs of a step with a scene button, each ended by Hide, no copy may remain under the entry once the frame is over, while the button in the scene is untouched. A step that uses one of the entry's own buttons must still find that button on its second run.

@@ -40,6 +40,15 @@
 		protected JSONNode tutorialData;
 		protected GameObject targetButtonObj;
 		protected Button targetButton;
+		// Copy of a scene button made for the current run; null when the run uses one of the
+		// entry's own buttons or no button at all.
+		protected GameObject sceneButtonCopy;
+		// True from the moment a run is ended until the next Show, so that late callbacks of an
+		// ended run can be told apart from those of a live one.
+		protected bool runEnded;
+
+		// Invoke and CancelInvoke find the method by name, so both must use the same string.
+		protected const string SHOW_DELAYED_METHOD = "showDelayed";
 
 		[SerializeField] protected Animator tutorialAnimator;
 		[SerializeField] protected Text generalText;
@@ -52,12 +61,13 @@
 
 		public override void Show()
 		{
-			// The manager hears of the step before any state changes, so the old button listener
-			// is still attached at this point.
+			// The manager hears of the step before any state changes, so the button listener of a
+			// run that was never hidden is still attached at this point.
 			Singleton<TutorialManager>.Instance.TutorialWillShow(this);
-			// Clears the previous run's button and listener so a reused entry does not call
-			// ButtonOnClick twice.
-			ResetPrefab();
+			// Ends a previous run that was never hidden, so its pending delay, listener and button
+			// copy do not leak into this one and ButtonOnClick is not called twice.
+			EndCurrentRun();
+			runEnded = false;
 
 			SetBlock();
 			
@@ -66,7 +76,7 @@
 			// A missing delay reads as 0, so showDelayed runs on the next Invoke tick; "delay":
 			// 0.5 runs it half a second later.
 			float delay = tutorialData[KEY_DELAY].AsFloat;
-			Invoke("showDelayed", delay);
+			Invoke(SHOW_DELAYED_METHOD, delay);
 		}
 	
 		protected virtual void SetBlock(){
@@ -122,7 +132,21 @@
 
 		protected virtual void tutorialDidShow()
 		{
+			// A show animation can finish after the step was hidden; that run is over and must not
+			// be reported as shown.
+			if (runEnded)
+			{
+				return;
+			}
+
 			Singleton<TutorialManager>.Instance.TutorialDidShow(this);
+
+			// The manager may hide the step while it handles the call above. The button is released
+			// by then, and the step would be mistaken for one without a button and hidden again.
+			if (runEnded)
+			{
+				return;
+			}
 
 			// With a target button the step stays open and waits for ButtonOnClick. Without one it
 			// hides unless autoHide is explicitly false: a missing value or "true" hides, "false"
@@ -140,6 +164,9 @@
 		public override void Hide()
 		{
 			Singleton<TutorialManager>.Instance.TutorialWillHide(this);
+			// Drops a delayed show that has not run yet and releases the target button, so the step
+			// neither opens after it was hidden nor leaves its button copy behind.
+			EndCurrentRun();
 			
 			HandleHideAnimation();
 		}
@@ -182,6 +209,17 @@
 			Singleton<TutorialManager>.Instance.TutorialButtonOnClick(this);
 		}
 
+		/// <summary>
+		/// Ends whatever run the entry is in: a delayed show that is still waiting is cancelled and
+		/// the target button is released. Harmless when no run is active.
+		/// </summary>
+		protected virtual void EndCurrentRun()
+		{
+			runEnded = true;
+			CancelInvoke(SHOW_DELAYED_METHOD);
+			ResetPrefab();
+		}
+
 		public virtual void ResetPrefab()
 		{
 			if (targetButton)
@@ -190,6 +228,14 @@
 			}
 			targetButton = null;
 			targetButtonObj = null;
+			// Only the copy belongs to the run; the entry's own buttons are needed again and stay.
+			// Destroy takes effect at the end of the frame, so the copy is deactivated first.
+			if (sceneButtonCopy)
+			{
+				sceneButtonCopy.SetActive(false);
+				Destroy(sceneButtonCopy);
+			}
+			sceneButtonCopy = null;
 			if (highlightButton)
 			{
 				highlightButton.enabled = false;
@@ -215,12 +261,14 @@
 				string sceneButtonName = (string)tutorialData[KEY_SCENE_BUTTON_NAME];
 				GameObject targetTutorialButton = GameObject.Find(sceneButtonName);
 				if(targetTutorialButton != null){
-					GameObject buttonCopy = Instantiate(targetTutorialButton, targetTutorialButton.transform.position, targetTutorialButton.transform.rotation);
-					buttonCopy.transform.SetParentAndKeepScale(transform);
-					targetButtonObj = buttonCopy;
+					// Kept in its own field so that ResetPrefab can destroy the copy without
+					// touching buttons that are part of this entry.
+					sceneButtonCopy = Instantiate(targetTutorialButton, targetTutorialButton.transform.position, targetTutorialButton.transform.rotation);
+					sceneButtonCopy.transform.SetParentAndKeepScale(transform);
+					targetButtonObj = sceneButtonCopy;
 					// The scene copy's Button may sit on a child, so targetButtonObj (the root
 					// copy) and targetButton can be different objects.
-					targetButton = buttonCopy.GetComponentInChildren<Button>();
+					targetButton = sceneButtonCopy.GetComponentInChildren<Button>();
 				}
 			}
 
